The NotifyChanged bridge loses events and state in a few situations. A handler is attached to its sink only after Advise returns, so anything the source fires during Advise is silently dropped. If Unadvise throws, the helper is already gone from the list but the connection point is never released. If the very first Advise fails, the point stays held with nothing using it.

Removing a handler that was added twice takes the oldest registration first, which is the opposite of how a delegate removal behaves.

Events should reach a handler as soon as it is being registered. Removal should take the newest matching registration, and the bookkeeping should stay consistent when the COM calls fail.

Today add_NotifyChanged builds a sink helper, calls m_ConnectionPoint.Advise with it, and only then stores the handler in m_NotifyChangedDelegate. The comment there says it plainly: a call that arrives before the handler is set hits the helper's null check and is dropped. The lock on the provider does not help, because the source calls the helper directly and never goes through the provider. A source that fires as soon as it is advised, or on another thread while Advise is still running, loses those notifications for good. The fix is to store the handler before Advise. If Advise then throws, the helper never reaches the list. I also clear its delegate so that a half-registered sink cannot deliver anything.

A failed Advise on the first add has a second consequence. Init has already found the point and created an empty list. If Advise throws, m_ConnectionPoint stays non-null with zero helpers. A later add reuses it, but if no add ever succeeds the point is held until the provider goes away. I release it in that case, and only when the list is empty, so a failure on a later add never tears down the sinks that are already connected.

On the remove side, the loop snapshots count, finds the first matching helper from index 0, calls RemoveAt(i) and then Unadvise. If Unadvise throws, the helper is already out of the list, but the release under `count <= 1` never runs. For a last helper this leaves m_ConnectionPoint non-null beside a list with zero entries, the same dangling state as the failed add. The removed helper also still carries its delegate, so if the source keeps calling it, a handler the caller believes is gone keeps running. I wrap Unadvise in try/finally. The finally clears the helper's delegate and releases the point when the list is now empty, and the exception still propagates to the caller unchanged.

Both paths need the same teardown: release the COM object, null m_ConnectionPoint, null m_aEventSinkHelpers. I pull that into a small private ReleaseConnectionPoint. It clears the fields before calling Marshal.ReleaseComObject, so even a throw from the release leaves the provider ready for the next add to run Init again. I considered inlining the three lines twice, as remove does now, but the ordering matters, and two copies would drift apart.

The order of removal matters too. The field comment says one helper is kept per add, so the same handler added twice needs two removes. That is right, but which registration goes first is also visible. With a plain delegate, `-=` takes off the last matching occurrence. Walking m_aEventSinkHelpers from Count - 1 down to 0 gives the same behaviour, and going backwards is also the natural direction for a loop that calls RemoveAt and then stops. Once RemoveAt has run, `m_aEventSinkHelpers.Count == 0` is the same test as the old `count <= 1` on the snapshot, so I drop the snapshot variable.

Take handler h added twice, giving helpers [A(h), B(h)] with cookies cA and cB. Now a remove of h takes A and unadvises cA, leaving [B], and the point stays. After the change it takes B and unadvises cB, leaving [A], and the point stays. A second remove empties the list either way. With a single helper, the old code computes count 1 and clears both fields after Unadvise. The new code sees Count 0 in the finally and does the same through ReleaseConnectionPoint, including when Unadvise throws. The old code skipped the release in that case.

Some things stay as they are. Init still looks the point up by the GUID of _ITallalorVoyEventSenderEvents. The first add still runs Init when m_ConnectionPoint is null. Removing a handler that was never added still does nothing, and m_aEventSinkHelpers being null still short-circuits. The event accessors in the other part of the class just forward to add_NotifyChanged and remove_NotifyChanged, so nothing outside these two methods and the new helper changes. Exceptions from Advise and Unadvise reach the caller exactly as before. I update the field summary and both inline comments, since two of them describe the order of operations that I am changing.

For tests I would use a fake IConnectionPointContainer whose point records Advise and Unadvise cookies and can be told to throw. One test has Advise invoke the sink synchronously and checks that the handler runs. Another makes the first Advise throw, then checks that the point was released and that the next add calls FindConnectionPoint again. Adding h twice and removing once should unadvise the second cookie. A throwing Unadvise on the last helper should still propagate, leave the next add running Init, and stop the removed handler from firing when the fake calls the old sink.

One case to keep in mind is a source that calls back into the provider during Advise. The Monitor is reentrant on the same thread, so a nested add or remove would see m_aEventSinkHelpers without the new helper. That matches the old behaviour, which had the same window, so I leave it.

@@ -15,6 +15,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one helper per add call, so the same handler added twice needs two removes.
+        /// Like removing from a delegate, a remove detaches the most recently added match first.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -25,6 +26,17 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        private void ReleaseConnectionPoint() {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            // The fields are cleared first so that the next add calls Init again even if the
+            // release itself throws.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (connectionPoint is not null) {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
         public void add_NotifyChanged(_ITallalorVoyEventSenderEvents_NotifyChangedEventHandler h) {
             Monitor.Enter(this);
             try {
@@ -32,11 +44,20 @@
                     Init();
                 }
                 _ITallalorVoyEventSenderEvents_SinkHelper sinkHelper = new _ITallalorVoyEventSenderEvents_SinkHelper();
-                // The handler is attached only after Advise returns, so a call arriving before
-                // that hits the helper's null check and is dropped. If Advise throws, nothing is
-                // added.
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                // The handler is attached before Advise, so a call the source makes while Advise
+                // is still running reaches it instead of being dropped. If Advise throws, nothing
+                // is added, and a point that no helper uses is released so the next add finds it
+                // again.
                 sinkHelper.m_NotifyChangedDelegate = h;
+                try {
+                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                } catch {
+                    sinkHelper.m_NotifyChangedDelegate = null;
+                    if (m_aEventSinkHelpers.Count == 0) {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 m_aEventSinkHelpers.Add(sinkHelper);
             } finally {
                 Monitor.Exit(this);
@@ -47,19 +68,23 @@
             Monitor.Enter(this);
             try {
                 if (m_aEventSinkHelpers is not null) {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
+                    // Search from the end so that the most recently added matching handler goes
+                    // first, as it does when removing from a delegate.
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--) {
                         _ITallalorVoyEventSenderEvents_SinkHelper sinkHelper = (_ITallalorVoyEventSenderEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_NotifyChangedDelegate is not null && sinkHelper.m_NotifyChangedDelegate.Equals(h)) {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Example: with two helpers, count is 2 and the point stays. With one,
-                            // count is 1 and both fields are cleared, so the next add calls Init
-                            // again.
-                            if (count <= 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            } finally {
+                                // Even if Unadvise throws, the removed handler is silenced and the
+                                // bookkeeping stays consistent. Example: with two helpers, one
+                                // remains and the point stays. With one, none remains, so the point
+                                // is released and the next add calls Init again.
+                                sinkHelper.m_NotifyChangedDelegate = null;
+                                if (m_aEventSinkHelpers.Count == 0) {
+                                    ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
